Issue, return and component quantities travel as strings, and every caller formats and parses them by hand. Posting reads the issue quantity with a plain locale-dependent conversion. On a device whose locale uses a comma for decimals, a payload quantity like "1.5" can be read as 15, and a quantity written there can go out as "2,25". The entities should offer a numeric view of each quantity. That view should write one locale-independent form, read blank or unusable text as "no quantity", and leave the JSON field names and payload shape unchanged.

Today `IssueInv`, `ReturnInv` and `ComponentInv` each expose a `_Qty` string property, and that string is what gets serialized. The doc comment above `IssueInv._Qty` says plainly that callers must format and parse it themselves. Nothing in these entities helps with that. Every page and converter that builds an issue or a return decides for itself how to turn a number into text. Every consumer decides for itself how to turn it back.

I know of at least one consumer, the transaction posting code, and it does `Convert.ToDouble(issue._Qty)`. That conversion uses the current thread culture. With a German device locale the decimal separator is a comma and the period is a group separator, so "1.5" comes back as 15. A quantity written on such a device with a plain `ToString()` becomes "2,25", and it breaks on any consumer running under an English culture. This does not fail loudly. It posts the wrong stock movement, which is worse.

The real weakness sits in this file. The entity hands out a raw string with no agreed format. The fix belongs here: give each quantity-bearing type a numeric view that always writes one culture-independent form and reads defensively. Callers can then move onto it one at a time.

The wire format must not change. The field is called `_Qty` and it stays a string, because the server and any saved batches depend on that. So the numeric view has to be a second property marked `[JsonIgnore]`, the same way the file already hides `ItemID`, `LocID` and the description fields. It reads and writes through `_Qty` and adds no state of its own. I will call it `Quantity` and type it `double?`. `double` matches what the posting code already computes with. Making it nullable lets a missing or unusable `_Qty` show up as "no quantity" instead of being silently treated as zero. `Convert.ToDouble(null)` returns 0, and it throws on garbage.

I considered changing `_Qty` itself to a `double` with a custom converter. That would break every caller that assigns strings, including the pages that copy quantities straight from entry fields. It would also change how the value is emitted. Putting the parsing inside each property would mean writing the same rules three times. A small static helper in the same namespace, `InvQuantity`, with `TryParse`, `Parse` and `Format`, keeps one definition of the rules. The three properties become two-line wrappers, and code that only has a raw string can use the helper directly.

Formatting always uses `CultureInfo.InvariantCulture` with the "R" round-trip format. 1.5 becomes "1.5" and 2 becomes "2" on every device, and no precision is lost when the string is read back. This matches what the payloads presumably already carry from devices with a period decimal separator, so the server sees nothing new. Setting `Quantity` to null sets `_Qty` to null. That is the same state a freshly built entity has before anyone fills it in.

Parsing tries the invariant culture first, because that is the form this helper writes and the form the server presumably sends. Only if that fails does it try the current culture. The fallback covers text a user typed into an entry field with a local comma, such as "2,25" under a comma-decimal locale, which then reads as 2.25. I use `NumberStyles.Float` and not the default style. Float allows a sign, surrounding whitespace, a decimal point and an exponent, but no thousands separators. That is why "1,5" fails the invariant attempt and reaches the local-culture attempt, and why an English device does not read "1,5" as 15.

The ambiguity in the other direction is a deliberate choice. Under a German locale the text "1.500" parses invariantly as 1.5, not as one thousand five hundred. Quantities in these payloads are written by this code and the server, not typed with grouping, so preferring the wire form is correct.

Blank, whitespace-only or null text returns false from `TryParse` and null from `Parse`. Text that neither culture accepts does the same. I also reject NaN and infinities. Under the invariant culture, `double.TryParse` accepts the literal strings "NaN" and "Infinity", and a quantity like that must never reach a bin balance. `TryParse` always leaves its out value at 0 when it returns false, so a careless caller does not pick up a half-parsed number. On the write side, `Format` throws `ArgumentOutOfRangeException` for a non-finite value and does not emit "NaN" into a payload. This is a new API, so no existing behaviour changes.

Two examples. With `_Qty` set to "1.5" on a de-DE device, the posting code's conversion gives 15 today, while `Quantity` returns 1.5. With `Quantity` set to 2.25 on the same device, `_Qty` becomes "2.25". A caller using `2.25.ToString()` there would have produced "2,25". If that "2,25" is later read through `Quantity` on an en-US device, both attempts fail and the result is null, not a wrong number. On a de-DE device the fallback reads it as 2.25.

Existing lines keep working. Pages that assign `_Qty` directly, converters that copy it from transaction details, and the posting conversion all compile and behave as before, because `_Qty` is untouched and the new members are additive. The doc comment on `IssueInv._Qty` becomes false once a numeric view exists, so I rewrite it to point at `Quantity`. The file header says the types carry a string quantity, and I extend it to mention the ignored numeric view. `ReturnInv` and `ComponentInv` get the same property so that issue, return and component lines all follow one rule. The only new import is `System.Globalization`. `System` is already imported for `ArgumentOutOfRangeException`.

A test should pin several cases. Under a comma-decimal current culture, "1.5" parses to 1.5 and "2,25" parses to 2.25. Under an invariant or English current culture, "1,5" gives null. Null, empty and "  " give null. "NaN" and "Infinity" give null. Formatting 1.5 and 2 gives "1.5" and "2" regardless of current culture, and formatting `double.NaN` throws. A serialization round trip of an `IssueInv` with `Quantity` set should show that the JSON still contains only `_Qty` as a string and no `Quantity` member.

@@ -1,12 +1,15 @@
 /*
  * Models issue and return transactions for JSON. IssueInv and ReturnInv carry string ids,
  * mnemonic, quantity and note, with nested bins, references, user-defined fields and components.
+ * Each string quantity also has a JsonIgnore numeric Quantity view that writes the invariant
+ * culture form, so the payload never depends on the device locale.
  * Guid keys, descriptions and units are marked JsonIgnore, so they live only on the object and
  * never travel in the payload. The component and UDF wrappers accept either a single object or an
  * array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Timers;
 using Xamarin.Essentials;
@@ -34,9 +37,19 @@
         [JsonIgnore]
         public string _Issue_Uom { get; set; }
         /// <summary>
-        /// Quantity travels as a string, so callers must format and parse it themselves.
+        /// Quantity travels as a string; use Quantity to read and write it as a number in the
+        /// invariant culture instead of formatting and parsing it by hand.
         /// </summary>
         public string _Qty { get; set; }
+        /// <summary>
+        /// Numeric view of _Qty. Null when _Qty is blank or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Quantity
+        {
+            get { return InvQuantity.Parse(_Qty); }
+            set { _Qty = InvQuantity.Format(value); }
+        }
         public string _Note { get; set; }
         public Bins Bins { get; set; }
         public IssueRefs Refs { get; set; }
@@ -57,6 +70,15 @@
         public Guid ItemID { get; set; }
         public string _Id { get; set; }
         public string _Qty { get; set; }
+        /// <summary>
+        /// Numeric view of _Qty. Null when _Qty is blank or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Quantity
+        {
+            get { return InvQuantity.Parse(_Qty); }
+            set { _Qty = InvQuantity.Format(value); }
+        }
         [JsonIgnore]
         public string _sdesc { get; set; }
         [JsonIgnore]
@@ -114,6 +136,15 @@
         [JsonIgnore]
         public string _Issue_Uom { get; set; }
         public string _Qty { get; set; }
+        /// <summary>
+        /// Numeric view of _Qty. Null when _Qty is blank or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? Quantity
+        {
+            get { return InvQuantity.Parse(_Qty); }
+            set { _Qty = InvQuantity.Format(value); }
+        }
         public string _Note { get; set; }
         /// <summary>
         /// Here Bins is a plain string, not the Bins type that IssueInv uses.
@@ -123,4 +154,49 @@
         public IssueUDFs Udfs { get; set; }
         public ComponentsInv Components { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the string quantities carried by issue, return and component payloads.
+    /// Quantities are written with the invariant culture so the payload never depends on the
+    /// device locale; reading falls back to the current culture for text typed by the user.
+    /// </summary>
+    public static class InvQuantity
+    {
+        public static bool TryParse(string text, out double quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var trimmed = text.Trim();
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity)
+                && !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out quantity))
+            {
+                quantity = 0;
+                return false;
+            }
+
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+            {
+                quantity = 0;
+                return false;
+            }
+            return true;
+        }
+
+        public static double? Parse(string text)
+        {
+            double quantity;
+            return TryParse(text, out quantity) ? quantity : (double?)null;
+        }
+
+        public static string Format(double? quantity)
+        {
+            if (!quantity.HasValue)
+                return null;
+            if (double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value))
+                throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity must be a finite number.");
+            return quantity.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
